The camera tests repeat the same low-level checks by hand. The close-up test checks which of the director's two cameras is live as a pair of separate active-flag assertions, and writes that pair twice with the flags flipped. The overlay test looks up a drawn rect's width with the same `guiCalls` search four times. If a texture was never drawn, that search fails with a bare null reference instead of a clear message. These checks should be written once, so each test states what it expects and a missing draw fails plainly. No existing check may be weakened.

The close-up test checks camera hand-over in two places. Right after the first 0.25 s frame it asserts that `closeUpCam`'s game object is active and `gestureCam`'s is not. At the end of the pan it asserts the reverse. Each time the two assertions are written as a loose pair. They really express one fact: which of the two cameras is on air. Writing the pair twice invites drift. A later edit could check one flag and forget the other, or flip only one of them.

I want a small static helper next to `Director()` that takes the director and a bool saying whether the close-up camera should be live. It asserts `closeUpCam.gameObject.active` equals that bool and `gestureCam.gameObject.active` equals its negation. This is exactly the pair of checks made today, just stated once. At the first hand-over the call passes true, which gives active close-up and inactive game cam, as now. At status 3 it passes false, which gives the reverse, as now.

I could instead pass the live `Camera` and work out the other one by comparison. That needs an equality test between cameras whose operator I would rather not depend on. The bool form is plainer and reads naturally at the call site.

I leave the no-competition test alone. Of the two cameras' active flags it only checks `gestureCam`'s and says nothing about `closeUpCam`'s. Routing it through the helper would add an assertion that the close-up camera is inactive in that mode. That may well hold, but it depends on how `DirectorCamScript` sets up its cameras when `CompMode` is unset, and I have not checked that. This refactor should not quietly add an expectation I cannot vouch for.

The overlay test has the second duplication. It computes `Host.guiCalls.Find(c => c.texture == X).rect.width` for `goPro.camFrame` three times and for `dogCam.camTexture` once. Beyond the repetition, there is a real weakness. If the texture was not drawn on that frame, `Find` returns null and the test dies with a NullReferenceException on `.rect`. That says nothing about which overlay went missing.

A helper taking the texture fixes both problems. It first asserts that `Host.guiCalls` contains a call for that texture, using xUnit's predicate overload of `Assert.Contains`, and then returns the matching rect's width. The `Assert.True(Scene.Drew(...))` lines stay as they are. I do not route the helper through `Scene.Drew`, because I am not sure what parameter type that method takes. The plain predicate over `guiCalls` matches the lookup the test already does. I type the parameter as `Texture`, which should accept whatever texture fields the overlay scripts expose.

The expected values do not move. The first GoPro frame check still expects 200. After `camScale` drops to 0.1 the frame still expects 30 and the dog cam texture 28.5, both within 0.01. Twenty frames later the GoPro frame still expects 200. The comment explaining those numbers stays true word for word.

Take the second frame of the overlay test, after `showSelectStuntScreen` and `goProCamFlag` are switched on. Today the width lookup for `goPro.camFrame` returns 200 and passes. With the helper it first confirms a call for `camFrame` exists, then returns 200, and it passes the same way. Now suppose a change to `GoProCamScript` stopped drawing the frame. Today that frame ends in a null dereference. With the helper it ends in a `Contains` failure naming the missing match. That is strictly sharper, because the old lookup implicitly required the draw anyway.

Nothing else in the file depends on these lines, and no names used elsewhere change. The tests keep their names and still step frames through `Host` with the same deltas. The only behavioural difference is in how a failure reports itself, and it only ever gets clearer.

@@ -30,6 +30,26 @@
 		return director;
 	}
 
+	/// <summary>
+	/// Checks which of the director's two cameras is on air: the close-up camera when closeUp is
+	/// true, the game camera otherwise. The other camera must be switched off.
+	/// </summary>
+	static void AssertOnAir(DirectorCamScript director, bool closeUp)
+	{
+		Assert.Equal(closeUp, director.closeUpCam.gameObject.active);
+		Assert.Equal(!closeUp, director.gestureCam.gameObject.active);
+	}
+
+	/// <summary>
+	/// Width of the rect the texture was drawn into, failing clearly if Host.guiCalls holds no
+	/// draw of it.
+	/// </summary>
+	static float DrawnWidth(Texture texture)
+	{
+		Assert.Contains(Host.guiCalls, c => c.texture == texture);
+		return Host.guiCalls.Find(c => c.texture == texture).rect.width;
+	}
+
 	[Fact]
 	public void CompetitionCloseUpPansFrontThenRearAndHandsOverToTheGameCamera()
 	{
@@ -41,8 +61,7 @@
 		// and switches the active camera.
 		Host.Frame(0.25f);
 		Assert.Equal(1, director.closeupRiderStatus);
-		Assert.True(director.closeUpCam.gameObject.active);
-		Assert.False(director.gestureCam.gameObject.active);
+		AssertOnAir(director, true);
 		Host.Frames(2, 0.25f);
 		// Halfway between front left (-2, 1, 5) and front right (2, 1, 5).
 		Assert.Equal(new Vector3(0, 1, 5), cam.position);
@@ -61,8 +80,7 @@
 
 		Host.Frames(2, 0.25f);
 		Assert.Equal(3, director.closeupRiderStatus);
-		Assert.False(director.closeUpCam.gameObject.active);
-		Assert.True(director.gestureCam.gameObject.active);
+		AssertOnAir(director, false);
 	}
 
 	[Fact]
@@ -127,16 +145,16 @@
 		Assert.True(Scene.Drew(dogCam.camTexture));
 		Assert.True(Scene.Drew(dogCam.overlayBotTexture));
 		Assert.True(Scene.Drew(goPro.camTexture));
-		Assert.Equal(200, Host.guiCalls.Find(c => c.texture == goPro.camFrame).rect.width);
+		Assert.Equal(200, DrawnWidth(goPro.camFrame));
 
 		goPro.camScale = 0.1f;
 		dogCam.camScale = 0.1f;
 		Host.Frame();
 		// At camScale 0.1 the GoPro frame is 30 wide and the dog cam texture 28.5; 20 frames later
 		// the GoPro frame is back to its full 200.
-		Assert.Equal(30, Host.guiCalls.Find(c => c.texture == goPro.camFrame).rect.width, 0.01);
-		Assert.Equal(28.5f, Host.guiCalls.Find(c => c.texture == dogCam.camTexture).rect.width, 0.01);
+		Assert.Equal(30, DrawnWidth(goPro.camFrame), 0.01);
+		Assert.Equal(28.5f, DrawnWidth(dogCam.camTexture), 0.01);
 		Host.Frames(20);
-		Assert.Equal(200, Host.guiCalls.Find(c => c.texture == goPro.camFrame).rect.width);
+		Assert.Equal(200, DrawnWidth(goPro.camFrame));
 	}
 }
